The puzzle's two lamps do not agree with each other. Coming back to a board solved earlier shows green with red off, but solving it live only lights green and leaves red as it was. Breaking a solved board switches green off and never brings red back, so both can end up dark. Make the lamps always show one clear state: green when solved, red when a move leaves it unsolved. While there, untangle the board code, where each direction and the placing of a piece are spelled out repeatedly. Dealing and movement must behave as today.

The puzzle has two lamps, and three places that switch them. StartInvoke, when variable 30245 is 1, turns greenLight on and redLight off. WonInvoke turns greenLight on and does not touch redLight. PlayingInvoke turns greenLight off and does not touch redLight either. Only the first of the three treats the lamps as a pair, so what the player sees depends on how the board reached its state and not on the state itself.

Two sequences show it. Suppose a fresh scene has green off and red on, which is probably how it is set up. After the winning move, WonInvoke leaves green on and red on, while the same solved board entered again shows green on and red off. In the other direction, entering a solved board gives green on and red off; the next move that breaks the layout runs PlayingInvoke and gives green off and red off. At that point neither lamp is lit, and nothing in these methods lights red again.

The cause is that the pairing rule is written out only once, in the setup path, and the other two paths each carry half of it. Adding the missing redLight line to each would fix today's symptom but would leave three copies of the rule to drift again. I prefer one method that takes whether the board is won and sets both lamps from that single value. With ShowLights(true) green is on and red is off; with ShowLights(false) it is the reverse. No call can produce both or neither.

Applied to the sequences above, the live win now ends with green on and red off, the same as re-entering the solved board. Breaking the solved board ends with green off and red on. The particle burst in WonInvoke stays where it is, because it belongs to the moment of winning and not to the state of the board, and a revisited solved board does not play it.

One visible consequence needs saying plainly. PlayingInvoke belongs to any non-winning move, not just the one that breaks a win. So if a scene starts with red off and the puzzle unsolved, red comes on after the first such move. That is what is wanted, since an unsolved board should read as red. I leave the lamps alone when an unsolved board is first set up: the setup path touches them only for a past win today, and the scene's own starting state probably already has red lit.

The board code has the same weakness in a milder form. IsPoleAvailable has a four-way switch that works out the neighbour of a piece, twice per case: once for the bounds test and once for the slot lookup. AcceptMove has a second four-way switch that works it out again for the slot and once more as a shift of x or y. The two agree at present, but a slip in one sign would let a move be approved for one cell and applied to another, which is the kind of drift the lamps already show.

I therefore want a single method that answers which cell lies next to a piece in a given direction. DOWN raises y by one, UP lowers it, LEFT lowers x and RIGHT raises it, exactly as both switches have it now. IsPoleAvailable then asks whether that cell exists and is empty, and AcceptMove puts the piece there. I considered a lookup table indexed by the enum value, but it would rest on the order in which the directions are declared, and a named switch reads better beside the rest of the class.

The method returns the coordinates through two out parameters, which I declare ahead of the call so that the code does not lean on newer language syntax. A vector type would be neater, but two plain ints match how PoleExist and the pola indexing already take their arguments, and that seems the smaller surprise.

Take a piece at (1,1) asked to go RIGHT. Today the check reads pola[2,1], and accepting the move sets pola[2,1].slot and adds one to x. With the shared method the neighbour is x 2, y 1, the check reads the same cell, and the piece ends with the same coordinates. For a piece at (2,1) going RIGHT, the neighbour is (3,1); PoleExist rejects it because x must be below 3, so the answer is still false and the array is never indexed with 3. The short-circuit in the condition matters here, so the bounds test has to come first.

Placing a piece is the other repeated rule: a cell's slot and the piece's x and y must always match. The setup path keeps them in step in two long one-line statements, one for the past-win layout and one for the random one, and AcceptMove does it four more times. I want one method that writes the slot and then, if there is a piece, its coordinates. It has to accept null, because the setup path allows a null entry in ladunki and treats that cell as empty.

That method should not move the piece on screen. During setup the piece jumps straight to its cell, whereas after an accepted move UpdateMe is called, and the piece glides towards the position it gets from GetPolePosition. Folding the jump into the shared method would kill that glide, so the setup path sets the transform position itself, and AcceptMove still calls UpdateMe once the slot and coordinates are in place. The old cell is still emptied before the new one is taken.

With placing shared, the two setup branches differ only in which list entry they take: entry 0 after a win, a random one otherwise. I can reduce them to one index. After a win Random.Range is still not called, and otherwise it is called once per cell with the same bounds as now, so the deal is the same. For a first cell drawn at index 4 of nine entries, entry 4 goes to (0,0) and leaves the list in both versions. The row switch that picks between polaY0, polaY1 and polaY2 can likewise become an array of those three, indexed by row; for row 1 and column 2 both give polaY1[2].

A random deal could by chance come out already solved. I leave that alone: changing it would alter the deal, which is a separate decision about the game's difficulty and not part of making the lamps and the board bookkeeping consistent. The public surface stays put too. MoveDirection, MoveToPole and GetPolePosition are what the pieces use, and their signatures and results are untouched.

Tests should pin both lamps, not only green: green on and red off after entering a solved board, the same after a live win once the 0.6 s delay has passed, and green off with red on after a move that breaks the layout. For the board, a move in each of the four directions should check the piece's x and y, that the old cell is free and that the new one is taken, plus one move off each edge that is refused. A setup with a null entry should leave that cell empty without an exception. The comment beside the win check also has to change, since it speaks only of the green light going off.

@@ -4,7 +4,8 @@
  * otherwise. A piece asks MoveToPole to step into an empty neighbour; the piece and direction are
  * stored and cutscene 28 plays, and AcceptMove later applies the stored move, starts the piece's
  * glide and rechecks the win, which needs Dodatni pieces across row 0 and Ujemny pieces across row
- * 2.
+ * 2. The lamps follow that result after a move: green alone for a solved board, red alone for any
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -41,53 +42,30 @@
 	void StartInvoke()
 	{
 		bool WonBefore = AdventureManager.Instance.GetVariable(30245) == 1;
-		if(WonBefore)
-		{
-			greenLight.SetActive(true);
-			redLight.SetActive(false);
-		}
+		if(WonBefore) ShowLights(true);
 	
 		pola = new MiniPole[3,3];
+		Transform[][] rows = { polaY0, polaY1, polaY2 };
 		for(int i = 0; i < 3; i++)
 		{
 			for(int j = 0; j < 3; j++)
 			{
 				pola[j,i] = new MiniPole();
-				switch(i)
-				{
-				case 0:
-					pola[j,i].transform = polaY0[j];
-					break;
-				case 1:
-					pola[j,i].transform = polaY1[j];
-					break;
-				case 2:
-					pola[j,i].transform = polaY2[j];
-					break;
-				}
+				pola[j,i].transform = rows[i][j];
 	
 				// The pieces list is consumed as cells fill, so it is empty afterwards; with fewer
 				// than nine pieces, or a null entry, the remaining cells keep a null slot and
 				// count as empty.
 				if(ladunki.Count > 0)
 				{
-					//winning layout
-					if(WonBefore)
-					{
-						// Cells fill x-first along each row, so after a win the first three list
-						// entries land on (0,0), (1,0) and (2,0), and the next three on row 1.
-						pola[j,i].slot = ladunki[0];
-						if(ladunki[0] != null){	ladunki[0].transform.position = pola[j,i].transform.position; ladunki[0].x = j; ladunki[0].y = i;}
-						ladunki.RemoveAt(0);
-					}
-					//random playing layout
-					else
-					{
-						int los = UnityEngine.Random.Range(0, ladunki.Count);
-						if(ladunki[los] != null){ ladunki[los].transform.position = pola[j,i].transform.position; ladunki[los].x = j; ladunki[los].y = i;}
-						pola[j,i].slot = ladunki[los];
-						ladunki.RemoveAt(los);
-					}
+					// After a win the pieces go down in list order. Cells fill x-first along each
+					// row, so the first three list entries land on (0,0), (1,0) and (2,0), and the
+					// next three on row 1. Otherwise each cell draws at random from what is left.
+					int los = WonBefore ? 0 : UnityEngine.Random.Range(0, ladunki.Count);
+					MiniLadunek piece = ladunki[los];
+					ladunki.RemoveAt(los);
+					PutOnPole(piece, j, i);
+					if(piece != null) piece.transform.position = pola[j,i].transform.position;
 				}
 			}
 		}
@@ -99,22 +77,47 @@
 	/// </summary>
 	private bool IsPoleAvailable(MiniLadunek lad, MoveDirection dir)
 	{
+		int x;
+		int y;
+		GetNeighbour(lad, dir, out x, out y);
+		return PoleExist(x, y) && pola[x,y].slot == null;
+	}
+	
+	/// <summary>
+	/// Coordinates of the cell next to the piece in the given direction; the result may lie outside
+	/// the grid, so check it with PoleExist before indexing pola.
+	/// </summary>
+	private static void GetNeighbour(MiniLadunek lad, MoveDirection dir, out int x, out int y)
+	{
+		x = lad.x;
+		y = lad.y;
 		switch(dir)
 		{
 		case MoveDirection.DOWN:
-			if(PoleExist(lad.x, lad.y+1)) 	return 	pola[lad.x,lad.y+1].slot == null;
+			y += 1;
 			break;
 		case MoveDirection.UP:
-			if(PoleExist(lad.x, lad.y-1))	return 	pola[lad.x,lad.y-1].slot == null;
+			y -= 1;
 			break;
 		case MoveDirection.LEFT:
-			if( PoleExist(lad.x-1, lad.y)) 	return 	pola[lad.x-1,lad.y].slot == null;
+			x -= 1;
 			break;
 		case MoveDirection.RIGHT:
-			if( PoleExist(lad.x+1, lad.y)) 	return 	pola[lad.x+1,lad.y].slot == null;
-			break;
-		}
-		return false;
+			x += 1;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Fills a cell and keeps the piece's own x and y in step with it; a null piece leaves the cell
+	/// empty. The piece is not moved on screen here.
+	/// </summary>
+	private void PutOnPole(MiniLadunek piece, int x, int y)
+	{
+		pola[x,y].slot = piece;
+		if(piece == null) return;
+		piece.x = x;
+		piece.y = y;
 	}
 	
 	private bool PoleExist(int x, int y)
@@ -158,35 +161,17 @@
 	{
 		// The string and int arguments are unused; the stored piece leaves its old cell before
 		// taking the neighbour, and its x or y is shifted to match.
+		int x;
+		int y;
+		GetNeighbour(lad, dir, out x, out y);
 		pola[lad.x, lad.y].slot = null;
-		switch(dir)
-		{
-		case MoveDirection.DOWN:
-			pola[lad.x,lad.y+1].slot = lad;
-			lad.y+=1;
-			lad.UpdateMe();
-			break;
-		case MoveDirection.UP:
-			pola[lad.x,lad.y-1].slot = lad;
-			lad.y-=1;
-			lad.UpdateMe();
-			break;
-		case MoveDirection.LEFT:
-			pola[lad.x-1,lad.y].slot = lad;
-			lad.x-=1;
-			lad.UpdateMe();
-			break;
-		case MoveDirection.RIGHT:
-			pola[lad.x+1,lad.y].slot = lad;
-			lad.x+=1;
-			lad.UpdateMe();
-			break;
-		}
+		PutOnPole(lad, x, y);
+		lad.UpdateMe();
 		
 		if(CheckIfWon())
 		{
 			// The win effects play only on the move that completes the layout; any non-winning
-			// move clears the flag and turns the green light off 0.6 s later.
+			// move clears the flag and swaps the green light for the red one 0.6 s later.
 			if(AdventureManager.Instance.GetVariable(30245) == 0)
 			{
 				AdventureManager.Instance.SetVariable(30245, 1);
@@ -200,9 +185,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// The only place that switches the lamps, always as a pair: green for a solved board, red for
+	/// an unsolved one.
+	/// </summary>
+	private void ShowLights(bool won)
+	{
+		greenLight.SetActive(won);
+		redLight.SetActive(!won);
+	}
+	
 	void WonInvoke()
 	{
-		greenLight.SetActive(true);
+		ShowLights(true);
 		ParticleSystem.EmissionModule em = powerOnParticle.emission;
 		em.enabled = true;
 		Invoke("DisableParticle", 0.2f);
@@ -210,7 +205,7 @@
 	
 	void PlayingInvoke()
 	{
-		greenLight.SetActive(false);
+		ShowLights(false);
 	}
 	
 	void DisableParticle()
